The option sets for paint modes, effect axes, modifier channels, weight channels, axes, blend animation modes, colour channels and repeat modes are bare names. Each name stands for a small, fixed calculation, but every user has to write that calculation again with its own branches, so two users can easily disagree on the same option. We want each of these eight sets to come with one shared meaning that any code can ask for directly, defined beside the options themselves. Existing names, numeric values and code that branches on them must keep working as they do today.

The comment at the top says it plainly: none of these declarations holds logic, and other code picks a value and branches on it. That is fine for an option that merely selects an algorithm somewhere else. It is awkward for an option that is itself a tiny formula. Multiply in MegaPaintMode can hardly mean anything but a product, and PingPong in MegaRepeatMode names a well-known way of folding time. Today the name is shared and the formula is not.

The cost is that each user writes its own switch. One may forget a case, another may treat the boundary differently, and the compiler reports neither. I have not checked how many such switches the rest of the program has, so I make no claim that they disagree already. The declarations simply offer nothing that would keep them in agreement.

I only want to cover sets whose values determine a result from a few plain inputs. Paint modes combine two floats, effect axes answer a yes or no question per axis, modifier channels are tested against a mask, weight and colour channels read a Color, axes read a Vector3, blend modes combine a current and an incoming value, and repeat modes map a time into a length. An option that needs tangents, solver state or a mesh to mean anything is a poor fit, and the header should say that such sets still hold no logic.

Extension methods suit this best. A C# enum cannot have members of its own, and turning the enums into classes or structs would break switches, inspector fields and probably serialized values. With an extension method the call reads as if the option knew its own meaning, while the enum stays exactly what it is. MotionState, which sits right beside the repeat modes, is compared against Exercising and Examining in the user interface code, and it keeps its members and their order.

The alternative is a single helper class with all the functions in it. That would be one place to look, but it would separate the formula from the list of values, and the person who adds a value is the one who must see the formula. A small static class directly below each enum keeps the two together. The method names can repeat between classes, because the receiver type decides which one applies.

For MegaPaintMode I take the current value and the amount. With current 0.5 and amount 0.25, the present declarations give a caller only the name Multiply and leave the product to it. With the new method, Add gives 0.75, Subtract gives 0.25, Set gives 0.25 and Multiply gives 0.125. I leave the result unclamped, since a painted value need not be a weight between zero and one, and a caller that wants a range can clamp afterwards.

A value outside the four paint modes is possible, because C# allows any integer to be cast to an enum. Returning the current value in that case means an unknown mode paints nothing, which is milder than overwriting data. Set therefore gets its own case and does not share the default branch.

Repeat modes need the most care. Mathf already has Repeat, Clamp and PingPong, so the mapping is direct. For a time of 3.5 and a length of 2, Loop gives 1.5, Clamp gives 2 and PingPong gives 0.5. For a time of -0.5 the same length gives 1.5, 0 and 0.5. Nothing in the present one-line enum tells a caller what a negative time should do.

The trap is a length of zero, which an empty animation can easily have. Mathf.Repeat divides by the length, and the result can become NaN, which would then spread into positions. I return zero when the length is zero or less, before any mode is looked at. There is one more boundary to know about: Loop at a time equal to the length gives zero, not the length, because that is the start of the next round. Clamp gives the length there.

Modifier channels are single bits, and the comment above them already says they are tested with AND. The method asks whether a mask shares at least one bit with the channels given. A mask of Verts and UV has the value 3, so asking for UV is true and asking for Normals, which is 16, is false. Asking for None is always false, because no bit can match. I name it HasAny so that nobody reads it as requiring every requested bit when several are passed.

For the two colour based sets I can rely on the documented numbering. MegaChannel states that its values follow the component order of a Color, and MegaWeightChannel states that None comes last so that the four colours keep zero to three. Indexing the Color by the enum value is therefore correct and short. For None I return a weight of 1, on the reading that no channel limits the effect. That is my inference, so it belongs in the comment, and any existing user with another reading should be checked before it moves over.

MegaAxis can index a Vector3 the same way, since X, Y and Z are zero, one and two. An undefined axis or colour channel makes the indexer throw, and I am content with that, because there is no sensible component to return. For MegaEffectAxis I compare against the named values explicitly, so XY answers yes to both questions and an undefined value answers no to both. Blend modes are simplest: Additive sums the two values and Replace returns the incoming one.

No existing caller changes behaviour, because nothing calls the new methods until somebody chooses to, and I am not renumbering or renaming anything. The one sentence that becomes false is the header's claim that none of this holds logic, so it has to be reworded together with the change. Moving existing switches over to the shared methods is a separate step that has to compare each formula first.

A test should pin one result per value for each of the eight sets, as they are small enough to cover completely. Beyond that I want the edges: a zero length for every repeat mode, a negative time, Loop exactly at the length, HasAny with None, the weight for None, and an undefined paint mode leaving the current value alone. A check that Red, Green, Blue and Alpha read r, g, b and a is worth having too, since it would fail if someone reordered the values that the indexing depends on.

@@ -1,7 +1,8 @@
 /*
  * Declares shared option sets for mesh shaping and deformation, a context struct handed to
- * modifiers and a highlighting callback signature. None of it holds logic: other code picks a
- * value and branches on it.
+ * modifiers and a highlighting callback signature. Option sets whose values stand for a plain
+ * calculation carry it as extension methods right below them. The rest hold no logic: other code
+ * picks a value and branches on it.
  */
 using UnityEngine;
 
@@ -48,11 +49,43 @@
 	Multiply
 }
 
+/// <summary>
+/// Combines a painted value with the brush amount. The result is not clamped, and an undefined
+/// mode leaves the current value as it is.
+/// </summary>
+public static class MegaPaintModeExtensions
+{
+	public static float Apply(this MegaPaintMode mode, float current, float amount)
+	{
+		switch (mode)
+		{
+			case MegaPaintMode.Add:			return current + amount;
+			case MegaPaintMode.Subtract:	return current - amount;
+			case MegaPaintMode.Set:			return amount;
+			case MegaPaintMode.Multiply:	return current * amount;
+			default:						return current;
+		}
+	}
+}
+
 public enum MegaEffectAxis
 {
 	X,
 	Y,
 	XY
+}
+
+public static class MegaEffectAxisExtensions
+{
+	public static bool AffectsX(this MegaEffectAxis axis)
+	{
+		return axis == MegaEffectAxis.X || axis == MegaEffectAxis.XY;
+	}
+
+	public static bool AffectsY(this MegaEffectAxis axis)
+	{
+		return axis == MegaEffectAxis.Y || axis == MegaEffectAxis.XY;
+	}
 }
 
 public enum MegaIntegrator
@@ -81,6 +114,17 @@
 	All			= 0x7FFF,
 }
 
+/// <summary>
+/// HasAny is true when the mask shares at least one bit with channels, so it is false for None.
+/// </summary>
+public static class MegaModChannelExtensions
+{
+	public static bool HasAny(this MegaModChannel mask, MegaModChannel channels)
+	{
+		return (mask & channels) != MegaModChannel.None;
+	}
+}
+
 public struct MegaModContext
 {
 	// Local bounds of vertices
@@ -104,6 +148,17 @@
 	None
 }
 
+/// <summary>
+/// Reads the weight from a vertex colour. None means no channel limits the effect: full weight.
+/// </summary>
+public static class MegaWeightChannelExtensions
+{
+	public static float GetWeight(this MegaWeightChannel channel, Color col)
+	{
+		return channel == MegaWeightChannel.None ? 1.0f : col[(int)channel];
+	}
+}
+
 public enum MegaAxis
 {
 	X,
@@ -111,6 +166,17 @@
 	Z
 }
 
+/// <summary>
+/// Reads the component of a vector that lies along the axis.
+/// </summary>
+public static class MegaAxisExtensions
+{
+	public static float GetValue(this MegaAxis axis, Vector3 v)
+	{
+		return v[(int)axis];
+	}
+}
+
 public enum MegaNormType
 {
 	Normals,
@@ -119,6 +185,17 @@
 }
 
 public enum MegaBlendAnimMode { Replace, Additive }
+
+/// <summary>
+/// Additive sums the current and the incoming value, Replace takes the incoming one.
+/// </summary>
+public static class MegaBlendAnimModeExtensions
+{
+	public static float Combine(this MegaBlendAnimMode mode, float current, float incoming)
+	{
+		return mode == MegaBlendAnimMode.Additive ? current + incoming : incoming;
+	}
+}
 
 public enum MegaChannel
 {
@@ -131,7 +208,39 @@
 	Alpha = 3
 }
 
+/// <summary>
+/// Reads the component of a colour that the channel names.
+/// </summary>
+public static class MegaChannelExtensions
+{
+	public static float GetValue(this MegaChannel channel, Color col)
+	{
+		return col[(int)channel];
+	}
+}
+
 public enum MegaRepeatMode { Loop, Clamp, PingPong };
+
+/// <summary>
+/// Maps any time, negative ones too, into the range zero to length. A length of zero or less
+/// gives zero, as wrapping would divide by it.
+/// </summary>
+public static class MegaRepeatModeExtensions
+{
+	public static float Apply(this MegaRepeatMode mode, float time, float length)
+	{
+		if (length <= 0.0f)
+			return 0.0f;
+
+		switch (mode)
+		{
+			case MegaRepeatMode.Loop:		return Mathf.Repeat(time, length);
+			case MegaRepeatMode.PingPong:	return Mathf.PingPong(time, length);
+			default:						return Mathf.Clamp(time, 0.0f, length);
+		}
+	}
+}
+
 public enum MotionState { Teaching, Exercising, Examining, None };
 public enum MegaNormalMethod { Unity, Mega }
 
